When a whole order is canceled, the kitchen cancel slip also lists items that were already canceled earlier, so the kitchen is told to drop the same dish twice. The slip should name only the items that this cancellation actually cancels.

CancelOrderAsync loads all items of the order and puts every one of them into productIds, whatever status it has. A separate flag, shouldPrint, is worked out beforehand and is true as soon as one item is not yet Canceled. So the status decides only whether a slip is printed, never what is on it. Once a single item is still live, the whole list goes to GroupByForPrintOrderProductAsync with orderCanceled set to true, including items that were canceled before. Items can be canceled one at a time through CancelOrderProductAsync, which the API controller calls, so a mixed order is an ordinary case.

Take an order with item 11 already Canceled and item 12 still active. Today shouldPrint is true and the slip receives 11 and 12. With the status tested per item, productIds holds only 12. If both 11 and 12 are already Canceled, today the flag is false and nothing is printed; afterwards the list is empty and again nothing is printed.

I put the test inside the loop, around the Add call, because it has to read StatusEnum before StatusId is overwritten with Canceled a few lines further down. That makes the flag redundant: a list that contains exactly the newly canceled items is non-empty in the same cases where shouldPrint was true, so the print condition can look at productIds.Count. Filtering orderProducts in the query would be shorter, but it would also take the already canceled items out of the loop that sets LastEditedByClientName, and that is a side effect nobody needs here.

Items marked Free are not Canceled, so they stay on the slip as they do now. A test should pin down three orders: one with mixed statuses, where only the live and Free items reach the print service; one fully canceled, where the service is not called; and one with no canceled items, where all of them are passed. I have yet to check that the print service relies only on the list it is given and does not reload the order's items itself, though its parameters suggest that it does not.

@@ -69,20 +69,21 @@
                 await _AddOrderHistoryAsync(ctx, order);
 
                 var orderProducts = await ctx.OrderProducts.Where(x => x.OrderId == orderId).ToListAsync();
-                // Collects every item of the order for the cancel slip, including items that were
-                // already canceled before this call.
+                // Collects only the items canceled by this call for the cancel slip; items that
+                // were already canceled before are left out.
                 var productIds = new List<SelectForPrintOrderProductParams>();
-                // Must be computed before the loop, because the loop sets every item to Canceled
-                // and the same test afterwards would always be false. If all items were already
-                // canceled, no slip is printed.
-                var shouldPrint = orderProducts.Any(x => x.StatusEnum != OrderItemStatusEnum.Canceled);
                 foreach (var orderProduct in orderProducts)
                 {
-                    productIds.Add(new SelectForPrintOrderProductParams()
+                    // Must be tested before the status is overwritten below.
+                    if (orderProduct.StatusEnum != OrderItemStatusEnum.Canceled)
                     {
-                        OrderProductId = orderProduct.Id,
-                        ProductId = orderProduct.ProductId
-                    });
+                        productIds.Add(new SelectForPrintOrderProductParams()
+                        {
+                            OrderProductId = orderProduct.Id,
+                            ProductId = orderProduct.ProductId
+                        });
+                    }
+
                     // Items already marked Free or Canceled are set to Canceled as well; each item
                     // is saved with its own update call inside the transaction.
                     orderProduct.StatusId = (int)OrderItemStatusEnum.Canceled;
@@ -102,7 +103,8 @@
                 await _SendWebHookEvent(SmrEventTypes.OrderCancelled, order);
 
 
-                if (shouldPrint)
+                // If all items were already canceled, no slip is printed.
+                if (productIds.Count > 0)
                 {
                     await _orderPrintService.GroupByForPrintOrderProductAsync(orderId, productIds, order.OrganizationId, orderCanceled: true);
                 }
